The recruiter tests check the pause only as the value of Time.timeScale and the end of the talk only as the screen flag. Nothing shows that the player and camera actually hold still while the screen is up, or that walking works again once it closes. The follow-up theory can also pass for the wrong reason. If the talk ends early, later answers go into a closed screen and the last reply stays in the output, so a case expecting the closing line passes anyway. The tests should pin the real behaviour and catch both failures.

The first test checks that walking stops when Time.timeScale is 0. It gets there by setting the static by hand. The talk's own pause is covered in exactly two places. The bump test asserts that Time.timeScale equals 0 after the screen opens. The interview theory asserts that the screen is inactive and Time.timeScale is 1 after the closing line. Neither walks afterwards. So a scene that sets the number but keeps moving the player during the talk would pass. So would one that hides the screen but leaves the player stuck after it.

The more serious gap is in EachFollowUpAnswersItsOwnOption. It feeds every answer through scene.Answer in a plain loop and then checks only how scene.output.text starts. Take the second case: "How much is the salary?" followed by "I'm expecting above $70k.", expecting Closing. If the first answer already ended the talk, the output would already read Closing. The second answer would go into a closed screen, probably change nothing, and the assertion would still pass. The comment above the theory says each follow-up hangs on the option it answers, but the test never checks that the talk was still open when the follow-up was typed.

The interview theory has the same weakness. Its last check is Assert.Equal(Closing, scene.Answer(last)). It never confirms that the talk was still up after the managerial reply. Had the talk ended after that reply, the closing text could come from an earlier step rather than from `last`. The checks would not notice.

I want one helper that checks the pause as behaviour and not only as a number. It asserts the screen flag and Time.timeScale against the expected state, then walks "s" for one second. When paused, the player's position and facing and the camera's position must not change. When not paused, the player must cover 5 units. That figure is the one the first test already pins for a full second of walking, diagonal or straight. I walk "s" because the player has just walked "w" into the recruiter, so walking back leads away from it and leaves nothing to collide with.

I could call scene.Walk and the Near checks inline in each test. But the same seven or eight lines would then appear in three tests, differing only in the branch. A helper named for what it asserts, AssertPaused, reads better at the call sites. It also keeps the screen and timeScale assertions in one place, so the existing checks are not lost when the interview theory's last two asserts are replaced by AssertPaused(false).

For the follow-up theory, the loop gets a guard before each answer: the screen must still be active, with a message naming the answer that would have gone into a closed talk. After the final StartsWith check, AssertPaused(reply != Closing) confirms the end state. The two cases ending in a reply must leave the talk up and frozen. The Closing case must leave the player free to walk.

Here is how the second case plays out. Today, if "How much is the salary?" wrongly closed the talk, the output would read Closing, the loop would carry on, and StartsWith(Closing, …) would pass. Under the new lines, the guard fails before the second answer with "the talk ended before "I'm expecting above $70k."". With correct behaviour, the guard passes both times. The output starts with Closing, and AssertPaused(false) walks the player 5 units away.

For the interview theory with last set to "How about sales?", the current checks pass whether or not the talk survived the managerial reply. The new lines assert AssertPaused(true) right after the bump, and again after the managerial reply. The closing line therefore has to come from `last` itself. The final AssertPaused(false) then shows the player walking again. The same holds for "I'd rather not say." and for the empty answer.

In the bump test I add AssertPaused(true) after the greeting check. This holds the paused-talk state to the same standard as the hand-set pause in the first test, no movement and no turning, and adds the camera staying put. I do not add AssertPaused(false) after the untagged walk. That walk would take the player five units away, and the later "s" and "w" walks that bring it back into reach would then fall short.

There are edge cases in the helper itself. Walking while paused must not open or close anything, and since time is frozen it should trigger no new bump. So the answers that follow still reach the same open talk. The comparison Assert.Equal(paused ? 0 : 1, Time.timeScale) mirrors the existing Assert.Equal(1, Time.timeScale) form, so it picks the same overload. When the player walks away unpaused, it turns during the second, but the first test already shows that turning does not shorten the distance covered.

Nothing outside the test class changes. Scene, Walk and Answer are used exactly as before. No existing assertion is dropped: the screen and timeScale checks in the interview theory move into the helper, which still makes them. The only difference in outcome is that the tests now fail if the talk ends early or if the pause does not hold the player, the camera, or the walk afterwards.

@@ -10,6 +10,29 @@
     readonly Scene scene = new();
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, $"{expected} != {actual}");
+
+    // A second of walking back from the recruiter. While the talk is up the pause has to hold the
+    // player and the camera where they are, not only set the number; once it has ended the same
+    // second covers the full 5 again.
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, scene.screen.activeSelf);
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        var player = scene.player.transform;
+        var camera = scene.camera.transform;
+        var start = player.position;
+        var facing = player.TransformDirection(forward);
+        var view = camera.position;
+        scene.Walk("s", 1);
+        if (paused)
+        {
+            Near(start, player.position);
+            Near(facing, player.TransformDirection(forward));
+            Near(view, camera.position);
+        }
+        else
+            Assert.Equal(5, (player.position - start).magnitude, 3);
+    }
 
     [Fact]
     public void WalkMovesAtSpeedTurnsTowardsTheWayAndNotWhilePaused()
@@ -68,6 +91,8 @@
         Assert.True(animation.IsPlaying("handResume"));
         Assert.Equal(0, Time.timeScale);
         Assert.StartsWith("Hello! How can I assist you today?", scene.output.text);
+        // The talk's pause must stop the walk itself, as the hand-set one does, not only the number.
+        AssertPaused(true);
     }
 
     [Theory]
@@ -77,12 +102,15 @@
     public void TheInterviewFollowsTypedOptionsThenEnds(string last)
     {
         scene.Walk("w", 1);
+        AssertPaused(true);
         // Upper case and a leading word still match the option.
         Assert.StartsWith("We have multiple positions open.", scene.Answer("So, WHAT POSITIONS ARE AVAILABLE?"));
         Assert.StartsWith("Yes, we have managerial positions", scene.Answer("Do you have any managerial positions?"));
+        // Still up, so the closing line below comes from the last answer and not from an earlier end.
+        AssertPaused(true);
         Assert.Equal(Closing, scene.Answer(last));
-        Assert.False(scene.screen.activeSelf);
-        Assert.Equal(1, Time.timeScale);
+        // Ending the talk has to let the player walk again, not only hide the screen.
+        AssertPaused(false);
     }
 
     [Theory] // each follow-up hangs on the option it answers; the others end the talk
@@ -93,8 +121,14 @@
     {
         scene.Walk("w", 1);
         foreach (var answer in answers)
+        {
+            // Typed into a closed screen an answer would leave the last reply standing, so the talk
+            // must still be up for each of them.
+            Assert.True(scene.screen.activeSelf, $"the talk ended before \"{answer}\"");
             scene.Answer(answer);
+        }
         // Only the opening of each reply is checked.
         Assert.StartsWith(reply, scene.output.text);
+        AssertPaused(reply != Closing); // a follow-up keeps the talk up; the closing line lets the player go
     }
 }
